The slam code judges every hull by impact speed alone, so a dinghy and a loaded workboat that hit the water equally fast get the same splash grade, the same spray and the same viewing range. That looks wrong on both ends of the fleet. A caller should be able to give the hull's mass when grading, spacing, spraying and choosing boats to probe. Heavier hulls should then splash bigger and be probed from farther off, lighter ones smaller. Mass must never decide whether an impact counts as a slam. Calls that give no mass must keep today's results exactly.

What decides the look of a slam today is one number. Grade takes only an impact, returns 0 below Threshold, and then compares that same impact with 5 and 8 to choose between 1, 2 and 3. Nothing about the hull enters into it, so a light boat and a heavy one dropping at 6 both come out as grade 2.

The same blindness runs through the neighbouring methods. SprayVelocity lifts the spray by the impact times 0.45 whatever is hitting the water. WorthProbing cuts every boat off at ProbeRange, which is 250. Triggers compares two grades that both come from the mass-free Grade, so the spacing of repeated slams inherits the problem. Correcting only the grade would leave a large splash with a small boat's spray, so the weighting has to reach all four.

The input is within easy reach. Boat already hands its Mass to the replay step, while its calls to Triggers, Grade and SprayVelocity carry only the slam speed, plus the timers or the velocity. Letting those methods accept a mass means the caller can adopt it later with small additions, and I can keep this work inside the grading code.

For the weighting I go by energy. The energy of an impact grows with mass and with the square of speed, so a hull of some mass hitting at some speed matches a reference hull hitting at that speed times the square root of the mass ratio. That gives one factor, Heft, which multiplies the impact and leaves the existing boundaries at 5 and 8 with their present meaning. The alternative is a separate set of boundaries per boat class, but that needs a notion of class that Grade does not have, and it would jump at each class border.

The reference is 1000 kg. That is a tuning choice, not something the code dictates, and whoever wires the mass in should check it against the real boats. I keep it as a public constant because it also serves as the default argument. At that mass the ratio is exactly 1, its root is exactly 1, and multiplying by 1 changes no float, so calls without a mass compare the same values as now.

The factor needs limits. Without them a very large ship would turn every slam into grade 3 and throw its spray absurdly high, and a tiny craft would hardly splash at all. I bound it between 0.6 and 1.6, which correspond to 360 and 2560 kg. The upper bound is picked with the lowest slam in mind: 3 times 1.6 is 4.8, still under 5, so a hull that only just slams stays at grade 1 however heavy it is.

Threshold deserves separate treatment. If I weighted the impact before that first comparison, a light hull at 3 would drop to 1.8 and lose its splash entirely, and a heavy one at 2 would rise to 3.2 and start slamming from a gentle settle. Whether the hull slams is a question about how fast it meets the water; mass only says how much water it moves. So the first comparison keeps the bare impact, and the weighted value is used only for the two boundaries above it.

Worked through, an impact of 4 is grade 1 today. For a 2250 kg hull the ratio is 2.25 and the factor 1.5, so the weighted value is 6 and the grade becomes 2. In the other direction, an impact of 6 is grade 2 today; for a 250 kg hull the root is 0.5, the lower bound lifts it to 0.6, the weighted value is about 3.6 and the grade becomes 1. With no mass given, 4 stays 1 and 6 stays 2.

The spray follows the same factor, but only in its vertical part. The horizontal share is half the boat's own velocity, which describes how fast the water is carried along and has no reason to depend on mass. For impact 6 and velocity (10, 3, 4) the result today is (5, 2.7, 2). At 2250 kg it becomes (5, 4.05, 2), and at 250 kg the rise falls to about 1.62 while the other two components do not move.

For probing I let mass extend the range but never shorten it. A heavy hull makes a splash that can be seen from farther away, so at 2250 kg the limit moves from 250 to 375, and at the upper bound to 400. Shrinking the range for light hulls would save a few probes, but it would also make slams vanish that appear today, which goes against the rule that mass does not decide whether a slam happens. The speed and spin conditions have nothing to do with how visible a splash is, so they stay as they are. The price is more probing of distant heavy boats, and that is worth watching if a scene holds many of them.

Triggers needs the most care, because it compares the new impact with a remembered one. Both must be graded with the same mass, otherwise a heavy hull's second hit would be measured against an unweighted first and would break the wait too easily. I keep the remembered value as the bare impact and weigh it at the moment of comparison. The caller's stored state then keeps its meaning, and a boat whose load changes during the wait has both hits judged by its current mass.

That shifts which repeats get through for a heavy hull, and it is intended. Within the wait, a hit of 5 after one of 4 fires today, since it goes from grade 1 to 2. At 2250 kg those weigh 7.5 and 6, both grade 2, so the second one waits. Conversely 3.5 after 3 is held back today as two grade 1 hits, but at 2250 kg they weigh 5.25 and 4.5, the grade rises, and it fires.

On compatibility, the mass goes last in each signature as an optional argument, so existing calls compile as they stand. A zero or negative mass has to give something sane, and flooring the ratio at zero before the root means it lands on the lower bound instead of producing NaN. The one trap left is a caller that passes the mass to Triggers but forgets it in Grade or SprayVelocity; the class summary should say plainly that the same mass goes to all of them.

Tests should pin three things. First, each method without a mass agrees with the same call at the reference mass. Second, impacts of 2.99 and 3 give 0 and 1 at both extremes of mass, which protects the Threshold rule and the choice of upper bound together. Third, the heavy and light cases above hold for grade, spray and range, along with the pair of repeats that swap behaviour at 2250 kg; the light results are better compared with a small tolerance, since 0.6 is not exact in a float.

@@ -7,6 +7,8 @@
     /// Grades a hull's water impact into a splash, spaces repeated slams at least
     /// <see cref="Interval"/> apart unless a harder one arrives, and decides which boats
     /// are worth probing at all.
+    /// The hull's mass decides how big a slam looks and from how far off it is looked for, never
+    /// whether an impact counts as one. Give the same mass to every method that takes it.
     /// </summary>
     public static class HullSlam
     {
@@ -16,9 +18,20 @@
         // Minimum time between two slams of the same or a lower grade.
         public const float Interval = 0.35f;
 
+        // Mass in kilograms at which an impact is taken at face value, and the mass assumed when a
+        // caller gives none.
+        public const float ReferenceMass = 1000f;
+
+        // Bounds of Heft, reached at 360 and 2560 kg. At the upper one an impact of 3 weighs 4.8,
+        // so the weakest slam is grade 1 for every hull.
+        public const float MinHeft = 0.6f;
+
+        public const float MaxHeft = 1.6f;
+
         public const float ProbeInterval = 0.05f;
 
-        // Distance to the camera beyond which a boat is not probed.
+        // Distance to the camera beyond which a boat of up to ReferenceMass is not probed. A
+        // heavier one is probed farther out, up to MaxHeft times this.
         public const float ProbeRange = 250f;
 
         public const float ProbeMinSpeed = 2f;
@@ -27,16 +40,33 @@
 
         public const float ProbeMaxSpeed = 60f;
 
-        /// <summary>0 below <see cref="Threshold"/>, then 1, 2 or 3 at 5 and 8 and up.</summary>
-        public static int Grade(float impact)
+        /// <summary>Factor by which a hull of this mass makes an impact look harder or softer than it is.</summary>
+        public static float Heft(float mass)
         {
-            // Boundaries belong to the higher grade: 3 gives 1, 5 gives 2, 8 gives 3, and 2.99
-            // gives 0.
+            // Impact energy goes with mass times speed squared, so the matching speed of a
+            // reference hull goes with the root of the mass ratio: 2250 kg gives 1.5, 640 kg
+            // gives 0.8, and zero or less gives MinHeft.
+            float ratio = Mathf.Max(0f, mass / ReferenceMass);
+            return Mathf.Clamp(Mathf.Sqrt(ratio), MinHeft, MaxHeft);
+        }
+
+        /// <summary>
+        /// 0 below <see cref="Threshold"/>, then 1, 2 or 3 at 5 and 8 and up, those two boundaries
+        /// being compared with the impact times <see cref="Heft"/>.
+        /// </summary>
+        public static int Grade(float impact, float mass = ReferenceMass)
+        {
+            // The bare impact decides whether this is a slam at all, so a light hull is not
+            // silenced and a heavy one does not slam at a gentle touch.
             if (impact < Threshold)
                 return 0;
-            if (impact < 5f)
+
+            // Boundaries belong to the higher grade: at ReferenceMass 3 gives 1, 5 gives 2, 8 gives
+            // 3, and 2.99 gives 0. At 2250 kg an impact of 4 already gives 2.
+            float weighted = impact * Heft(mass);
+            if (weighted < 5f)
                 return 1;
-            if (impact < 8f)
+            if (weighted < 8f)
                 return 2;
             return 3;
         }
@@ -56,18 +86,24 @@
             }
         }
 
-        public static Vector3 SprayVelocity(float impact, Vector3 boatVelocity)
+        public static Vector3 SprayVelocity(float impact, Vector3 boatVelocity, float mass = ReferenceMass)
         {
             // Keeps half the boat's horizontal velocity and drops its vertical; impact 6 with
-            // velocity (10, 3, 4) gives (5, 2.7, 2).
-            return new Vector3(boatVelocity.X, 0, boatVelocity.Z) * 0.5f + Vector3.Up * (impact * 0.45f);
+            // velocity (10, 3, 4) gives (5, 2.7, 2) at ReferenceMass and (5, 4.05, 2) at 2250 kg.
+            float rise = impact * Heft(mass) * 0.45f;
+            return new Vector3(boatVelocity.X, 0, boatVelocity.Z) * 0.5f + Vector3.Up * rise;
         }
 
-        public static bool WorthProbing(float speed, float spin, float distanceToCamera)
+        public static bool WorthProbing(float speed, float spin, float distanceToCamera,
+            float mass = ReferenceMass)
         {
+            // A heavy hull's splash is seen from farther, 375 at 2250 kg. A light hull keeps the
+            // full ProbeRange, since it still slams.
+            float range = ProbeRange * Mathf.Max(1f, Heft(mass));
+
             // Out of range or above max speed is never probed; otherwise a slow boat still
             // qualifies by spinning at 0.6 or more.
-            return distanceToCamera <= ProbeRange
+            return distanceToCamera <= range
                 && speed <= ProbeMaxSpeed
                 && (speed >= ProbeMinSpeed || spin >= ProbeMinSpin);
         }
@@ -105,9 +141,11 @@
 
         /// <summary>
         /// True when <paramref name="impact"/> should fire a slam: it has a grade, and either the previous
-        /// slam's wait has run out or this one is of a higher grade.
+        /// slam's wait has run out or this one is of a higher grade for a hull of this
+        /// <paramref name="mass"/>. <paramref name="lastImpact"/> holds the bare impact, not weighted by mass.
         /// </summary>
-        public static bool Triggers(float impact, ref float wait, ref float lastImpact, float dt)
+        public static bool Triggers(float impact, ref float wait, ref float lastImpact, float dt,
+            float mass = ReferenceMass)
         {
             // Decay first, and forget the last impact once the wait is over, so a fresh slam is
             // compared with nothing.
@@ -115,10 +153,11 @@
             if (wait <= 0f)
                 lastImpact = 0f;
 
-            int grade = Grade(impact);
+            int grade = Grade(impact, mass);
             if (grade == 0)
                 return false;
-            if (wait > 0f && grade <= Grade(lastImpact))
+            // Both impacts are bare, so both are graded with the same mass here.
+            if (wait > 0f && grade <= Grade(lastImpact, mass))
                 return false;
 
             wait = Interval;
